Quitting a multiplayer game from the game menu depends entirely on the server. After the player confirms, the loading popup goes up and only comes down once both the room exit and the login have been answered. If either answer never arrives, the player is stuck behind that popup. Please limit the wait to ten seconds for each answer. When the time runs out, the popup should close and the player should reach the main scene anyway, and an answer that arrives afterwards should have no effect. Quitting with timely answers and quitting single play should work as they do now.

In multiplayer, `fn_submit_quit` raises the loading popup, installs a handler in `onResponseMoveServer` and calls `setRoomOut`. The reply runs `fn_move_main`, which swaps in a second handler and calls `goLogin`. Only that second handler closes the popup and starts loading `CDefine.strSceneMain`. Both steps therefore hang on a reply, and nothing in this path runs on its own if a reply is lost. The single play branch has no such dependency, because it starts the scene load directly.

The need is a clock beside the two handlers. I want it in this class rather than in `CNetwork`, because only the menu knows what the player is waiting for and which popup has to come down. `CNetwork` may have some connection error handling of its own, which still has to be checked, but the lines here show no failure handler being installed for the quit. A coroutine fits, since this component already starts one for the scene load.

When time runs out there are two sensible outcomes: hand the player back to the confirmation, or carry on to the main scene. Going back looks gentler, but a second OK would send `setRoomOut` again while the first may still be unanswered. Two room replies could then arrive, and the second would hit the handler meant for the login and load the scene too early. If only the login was lost, a retry would also ask to leave a room already left. The player has confirmed quitting, so I finish the quit. The cost is that the main scene opens without a completed login. Single play also opens it straight from this menu, which is encouraging, but how it copes after an abandoned multiplayer exit should be checked by hand.

The limit applies to each reply, not to the whole sequence. A server that is slow but working should not lose its login step because the room exit used up most of the time. I keep a deadline in a field, set it when the quit starts and push it forward in `fn_move_main` just before `goLogin`. One waiting coroutine reads that field every frame, so it follows the new deadline without being restarted. I measure with `Time.realtimeSinceStartup`, because scaled time would stand still if the game were paused through `timeScale`.

Take a player who presses OK when the clock reads 100 seconds. With no reply at all, the present code keeps the loading popup up indefinitely; with the limit, the popup closes and the scene load starts on the first frame at or after 110. If the room reply arrives at 108, the deadline moves to 118, and a login reply at 115 leads to the main scene at 115, just as it does today. If the login reply never comes, the wait ends at about 118.

Late replies need care. If the room reply turned up after the limit, the installed handler would still call `fn_move_main` and send `goLogin` while the scene is already changing. A late login reply would start a second load. So when the wait expires I put an empty handler in place before finishing. I use an empty lambda rather than null, because I don't know whether `CNetwork` checks the delegate before invoking it.

The normal login reply and the expired wait must end in the same way, so closing the popup and starting the load move into one method, which also clears the waiting flag. That flag lets the coroutine stop quietly after a successful quit. If OK somehow gets pressed twice, two coroutines may run, but the first to expire clears the flag and the other does nothing. An app that returns from the background past the deadline may go straight to the main scene, which I accept, since quitting is what was asked for.

A test with a fake network should pin down four cases: no reply to the room exit, no reply to the login, both replies in time, and a reply after expiry. The first three should each close the popup once and start one scene load, and the last should trigger neither `goLogin` nor a second load. The comments that describe the popup closing only on the second reply, and login always preceding the main scene, have to change too.

@@ -1,9 +1,10 @@
 /*
  * Game menu popup with an options entry and a quit entry. Start creates or reuses the popup and
  * binds its buttons. Quitting first asks for confirmation. In multiplayer it then leaves the room
- * and goes through login before loading the main scene; in single play it loads the main scene
- * directly.
+ * and goes through login before loading the main scene, but stops waiting when a server reply
+ * takes too long and loads the main scene anyway. In single play it loads the main scene directly.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -11,6 +12,11 @@
 {
     private CVisualControl pVisualControl;
     private CGameControl pGameControl;
+
+    // Longest wait in seconds for each server reply while quitting a multiplayer game.
+    private const float fQuitReplyLimit = 10f;
+    private bool bQuitWaiting = false;
+    private float fQuitDeadline = 0f;
 
     public override bool Escape()
     { 
@@ -88,9 +94,12 @@
     {
         // Multiplayer needs two server round trips: the reply to setRoomOut runs fn_move_main,
         // which then sends goLogin. The loading popup stays up across both trips and is closed
-        // only in the second reply.
+        // in the second reply, or by fn_wait_quit when a reply takes longer than fQuitReplyLimit.
         if (pGameControl.bMultiplay) {
             CSingleton<CGlobalUI>.Instance.NGUIPopupSetLoading(m_CUI);
+            bQuitWaiting = true;
+            fQuitDeadline = Time.realtimeSinceStartup + fQuitReplyLimit;
+            StartCoroutine(fn_wait_quit());
             CSingletonMono<CNetwork>.Instance.onResponseMoveServer = () => {
                 fn_move_main();
             };
@@ -105,9 +114,34 @@
         // The handler is replaced before goLogin is sent. The next move-server reply therefore
         // loads the main scene instead of calling fn_move_main again.
         CSingletonMono<CNetwork>.Instance.onResponseMoveServer = () => {
-            CSingleton<CGlobalUI>.Instance.NGUIPopupCloseLoading(m_CUI);
-            StartCoroutine(m_CUI.LoadSceneAsync(CDefine.strSceneMain, 0f));
+            fn_finish_quit();
         };
+        // Login is a separate request, so it gets the full waiting time again.
+        fQuitDeadline = Time.realtimeSinceStartup + fQuitReplyLimit;
         CSingletonMono<CNetwork>.Instance.goLogin();
     }
+
+    /// <summary>
+    /// Ends a multiplayer quit whose server reply does not arrive in time.
+    /// </summary>
+    IEnumerator fn_wait_quit()
+    {
+        // Real time is used so that the wait also ends while timeScale is 0.
+        while (bQuitWaiting && Time.realtimeSinceStartup < fQuitDeadline)
+            yield return null;
+
+        if (!bQuitWaiting)
+            yield break;
+
+        // A reply that arrives after this point must not send goLogin or load the scene again.
+        CSingletonMono<CNetwork>.Instance.onResponseMoveServer = () => { };
+        fn_finish_quit();
+    }
+
+    void fn_finish_quit()
+    {
+        bQuitWaiting = false;
+        CSingleton<CGlobalUI>.Instance.NGUIPopupCloseLoading(m_CUI);
+        StartCoroutine(m_CUI.LoadSceneAsync(CDefine.strSceneMain, 0f));
+    }
 }
